Table rows can only be keyed by their first child element. A table whose id column stands elsewhere loses its rows as bad ids, or is silently keyed by whichever integer column happens to come first. Let a caller of LoadIntMap optionally say which column holds the id, by its property name without the type suffix, wherever that column stands in the row. Every other column, including the ones before it, should come back as a value. A row without the named column should be logged and skipped. Calls that name no column must behave exactly as today.

LoadIntMap decides where the id is purely by position. For each row it collects the children into a list, parses the text of cells[0] as an int, and then copies cells from index 1 onwards into the values dictionary. The class summary says the same thing: a row's first child holds its int id. Nothing in the row is consulted to check that the first child really is an id, although each child carries a tag that would say so.

That leaves two ways to go wrong when a table is laid out differently. If the first column is text, the parse fails, and the row is logged as a bad or repeated id and skipped. If the first column is some other integer, the parse succeeds and the row is filed under the wrong number with no complaint at all. The second case is the worse one, because the caller gets a map that looks healthy, and the real id sits among the values as an ordinary property.

Take a row with skill_i 7, id_i 101 and name_s Fire, followed by one with skill_i 7, id_i 102 and name_s Ice. Under the present lines the first row is stored under key 7 with id = 101 and name = Fire, and the second is rejected because 7 is already taken. When the caller asks for id, the first row is stored under 101 with skill = 7 and name = Fire, and the second under 102 with skill = 7 and name = Ice. A row that starts with name_s Fire and then has id_i 101 is dropped today, since Fire is not an int; with id requested it is stored under 101 with name = Fire.

I want this to be the caller's choice and not a guess. Looking for a child called id automatically would be shorter to use, but it could change the key of tables that load today with a different first column, and it would build one particular column name into a reader that otherwise knows none. So I add an optional third parameter, idName, which defaults to null, and null means the first child. The two places I know of that call LoadIntMap, the default language loader and the game data base class, pass an element and a table name, so they still compile and get the first-child rule.

The name is compared with the tag after its type suffix has been removed, using the existing PropertyName. That is the form in which columns already appear as keys in the result, so a caller uses one vocabulary for both: it asks for id and matches id_i. The cost is that passing the raw tag id_i does not match an id_i column, so the parameter documentation says that the name carries no suffix. The comparison is exact, including case, just as the dictionary keys are.

Finding the cell becomes a small helper that returns an index, and I prefer an index to the element itself because the value loop needs to know which position to leave out. The loop can no longer start at 1: with the id in the middle, the first column would vanish. It therefore starts at 0 and skips the id's index. When no name is given the index is 0, so the loop covers the same cells in the same order as before. The list is never empty at that point, because rows without children are passed over earlier, so index 0 is always safe.

A row that lacks the requested column needs its own answer. Falling back to the first child would bring back exactly the silent mis-keying I am trying to remove, so the row is logged with the table name and the requested column, then skipped. It gets a separate message from the bad or repeated id one, because the remedy is different: either the caller's name or the table's layout is wrong. If the name is wrong for a whole table, that means one log entry per non-empty row, which is noisy but hard to miss.

If one row carries the name twice, say id_i and later id_s, the first match supplies the id and the later one is stored as a value under id. That mirrors what the positional rule does today when a later child shares the first child's name. The rule that the first row with a given id wins is untouched, as is trimming the id text before parsing.

Tests should pin down the default first: without a name, a table gives the same keys and values as now, including the skipped rows. Then, with a name, they should cover the id in the first, middle and last position, checking that the columns before it are kept and that the id itself is absent from the values. A row missing the column should be left out while its neighbours load, and two rows with the same named id should keep the first. The comments that describe the first child as the only source of the id have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Turns table XML text into rows keyed by int id, each row a dictionary from property name to
  * text. The text is parsed with XDocument and copied into a SecurityElement tree, and the row
- * reader walks that tree. Each tag loses its type suffix before it becomes a key.
+ * reader walks that tree. Each tag loses its type suffix before it becomes a key. The id comes
+ * from a row's first child, or from the column that the caller names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +11,8 @@
 
 /// <summary>
 /// Reads the game's XML tables: rows are the root's child elements; a row's first child holds its
-/// int id, every other child is one value (tag = property name without a _i/_s/_f/_l/_k/_m type
-/// suffix, text = value).
+/// int id unless the caller names another column for it, every other child is one value (tag =
+/// property name without a _i/_s/_f/_l/_k/_m type suffix, text = value).
 /// </summary>
 public static class XMLParser
 {
@@ -49,7 +50,17 @@
         return element;
     }
 
-    public static Dictionary<int, Dictionary<string, string>> LoadIntMap(SecurityElement xml, string source)
+    /// <summary>
+    /// Reads every row under the root into a map from int id to the row's other values.
+    /// </summary>
+    /// <param name="xml">Root element of the table; null gives an empty map.</param>
+    /// <param name="source">Table name to show in the log.</param>
+    /// <param name="idName">
+    /// Property name, without type suffix, of the column that holds the id, wherever it stands in
+    /// the row. Null takes the first child.
+    /// </param>
+    public static Dictionary<int, Dictionary<string, string>> LoadIntMap(
+        SecurityElement xml, string source, string idName = null)
     {
         var result = new Dictionary<int, Dictionary<string, string>>();
         if (xml == null || xml.Children == null)
@@ -59,20 +70,41 @@
             if (row.Children == null || row.Children.Count == 0)
                 continue;
             List<SecurityElement> cells = row.Children.Cast<SecurityElement>().ToList();
+            int idIndex = FindIdCell(cells, idName);
+            // No fallback to the first cell here: it could key the row by an unrelated number.
+            if (idIndex < 0)
+            {
+                Utils.Logger.LogError("XMLParser.LoadIntMap", source, "no id column", idName);
+                continue;
+            }
             int id;
-            // Empty rows are skipped silently. A first cell that is not an int, or an id seen
+            // Empty rows are skipped silently. An id cell that is not an int, or an id seen
             // earlier, is logged and the row skipped, so the first row with an id wins.
-            if (!int.TryParse((cells[0].Text ?? string.Empty).Trim(), out id) || result.ContainsKey(id))
+            if (!int.TryParse((cells[idIndex].Text ?? string.Empty).Trim(), out id) || result.ContainsKey(id))
             {
-                Utils.Logger.LogError("XMLParser.LoadIntMap", source, "bad or repeated id", cells[0].Text);
+                Utils.Logger.LogError("XMLParser.LoadIntMap", source, "bad or repeated id", cells[idIndex].Text);
                 continue;
             }
             var values = new Dictionary<string, string>();
-            for (int i = 1; i < cells.Count; i++)
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (i == idIndex)
+                    continue;
                 values[PropertyName(cells[i].Tag)] = cells[i].Text ?? string.Empty;
+            }
             result.Add(id, values);
         }
         return result;
+    }
+
+    // Index of the cell that holds the row's id, or -1 when the row lacks the named column.
+    static int FindIdCell(List<SecurityElement> cells, string idName)
+    {
+        if (idName == null)
+            return 0;
+        // Tags are compared without their suffix, so id finds id_i. If a row repeats the name,
+        // the first match is the id and a later one is an ordinary value.
+        return cells.FindIndex(cell => PropertyName(cell.Tag) == idName);
     }
 
     static string PropertyName(string tag)
